Some navigation bar keys carry values that say nothing about the entry they stand for. The building simulation results and the heat loss, cooling need and building simulation reports are all Action_ plus an identifier, and PVPanels reads PhotoVoltaicPanels. Code holding only the key text cannot tell whether it means a simulation result, a rich text report, a plain text report or something else, nor name the entry readably, without its own list of comparisons. We want the key class to answer both questions. Existing keys and values must stay exactly as they are.

The class is a plain vocabulary of const strings. For most entries the value is the field name, so anyone who receives the text can read it. The header names the exceptions: PVPanels, and the run from BuildingSimulationComfortChart through BuildingSimulationPlainTextReport. In that run the value is Action_ followed by an identifier, and the comment there says outright that nothing derives the text from the name. The step from constant to text is easy; the step back does not exist.

That gap matters whenever code holds a key as a string and not as a reference to the constant. Given Action_92E8F5AC-26EC-4E3F-B97C-FBB51249A594, the present class offers no way to learn that this is HeatLossRichTextReport, or that it is a report at all. A presenter wanting to treat rich text reports differently from plain text ones has to write its own comparisons against the constants, and every such list can fall behind when a new report key arrives. I have not established which callers do this today, so that still has to be checked; the need follows from the values themselves.

Two questions need answering: what sort of entry a key stands for, and what the key is called. I answer the first with a small enum, NavigationBarKeyKind, and a method GetKind, and the second with GetName. Both belong in NavigationBarKeys, because only the place that declares a key can be expected to stay complete when another one is added.

An enum suits the first question better than several boolean methods. A key has exactly one kind, and a caller will probably want to branch on it once. Separate predicates would allow a key to be listed under two of them by mistake, or under none, without anything looking wrong. Other is the first member and so also the default value of the enum, which is the harmless reading for an entry that is neither a simulation result nor a report.

The Action_ prefix tempts me to a shortcut: test whether the text starts with it. That only separates this run from the rest; it cannot distinguish a result from a report or rich text from plain text, because the identifier carries no such information. It would also claim any future Action_ key as a result or report whether or not it is one. Matching on the field name by reflection, for instance on a RichTextReport suffix, would make behaviour depend on naming habits and would break silently on a rename. Listing the constants explicitly is longer but says exactly what is meant.

I use switch statements and not a dictionary or sets. The constants are valid case labels, so no static state has to be built and the class keeps nothing but constants and pure functions. The compiler also rejects two case labels with the same value, so if someone pastes an identifier twice within the run, GetName stops compiling. GetName returns nameof for each constant, which keeps the returned text in step with the field if it is ever renamed.

GetName only needs cases for the fourteen keys whose value differs from their name: PVPanels and the thirteen Action_ keys. For every other key the value already is the name, so the default branch hands the text back. CentralLibrary goes in and comes out as CentralLibrary. The same branch passes unknown text through untouched, which suits a method meant for readable output: a caller gets the best text available and no exception. Null falls to the default as well, so GetName returns null and GetKind returns Other.

With concrete values, the heat loss rich text identifier above gives RichTextReport from GetKind and HeatLossRichTextReport from GetName. Action_46F4C943-211A-4C27-8EA7-2A101806CE0A gives BuildingSimulationResult and BuildingSimulationComfortChart. PhotoVoltaicPanels gives Other and PVPanels. Under the present code each of these is only a string to compare, and the last one is misleading too, since its text does not match the constant a developer would search for.

One naming point needs care. BuildingSimulationRichTextReport and BuildingSimulationPlainTextReport also begin with BuildingSimulation, yet they are reports, so they take the report kinds and not BuildingSimulationResult. I put that in the enum's documentation, because a reader could reasonably expect the other answer. I also avoid calling the kind a chart: TemperatureStatistics is in the group and may not be one.

The const fields bring a known hazard: their values are copied into each assembly that compiles against them. The new methods run with the values this assembly is built with. If a key's value were ever changed, an assembly that had not been rebuilt would still pass the old text, and would get Other and the raw string back. That is the staleness the header already warns about, now visible in one more place. No value changes here, so nothing triggers it, and the comparison stays exact, including letter case.

Several comments have to follow. The class summary says it holds only const strings, which stops being true. The header should mention the way back from value to name. The comment opening the Action_ run should tell the next maintainer that a new key there needs a case in both methods, because forgetting one compiles fine and merely yields Other or the raw identifier. The notes on PVPanels and on the two report formats can each point to the method that helps.

A test should pin every key in the Action_ run to its kind and name, and PVPanels to its name. It should also cover an ordinary key such as CentralLibrary, an unknown string and null. The most valuable one walks the public const fields by reflection and asserts that GetName of each value equals the field's name; that would catch a forgotten case for any future key whose value departs from its name. A forgotten case in GetKind needs its own check, for example that no value starting with Action_ yields Other, for as long as the run contains only results and reports.

@@ -4,12 +4,32 @@
  * compiled against them, so a changed value takes effect there only after that assembly is
  * rebuilt. Most values equal the field name; PVPanels and the keys from
  * BuildingSimulationComfortChart through BuildingSimulationPlainTextReport are the exceptions.
+ * GetName turns those values back into the field name, and GetKind tells simulation results and
+ * reports apart from all other entries.
  */
 namespace Gardavik.NuoGui.Presenters.Library
 {
     /// <summary>
-    /// Static and holding only const strings, so it needs no instance and every key is fixed at
-    /// compile time.
+    /// What a navigation bar key stands for, as told by NavigationBarKeys.GetKind.
+    /// </summary>
+    public enum NavigationBarKeyKind
+    {
+        /// <summary>
+        /// Any entry that is neither a simulation result nor a report, and any unknown text.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// A building simulation evaluation. The building simulation reports are not among these;
+        /// they have the report kinds.
+        /// </summary>
+        BuildingSimulationResult,
+        RichTextReport,
+        PlainTextReport
+    }
+
+    /// <summary>
+    /// Static and holding only const strings and lookups over them, so it needs no instance and
+    /// every key is fixed at compile time.
     /// </summary>
     public static class NavigationBarKeys
     {
@@ -61,7 +81,7 @@
         public const string BuildingParts                           = "BuildingParts";
         /// <summary>
         /// The value is PhotoVoltaicPanels, not the field name PVPanels, so code that matches on
-        /// raw text must use the value.
+        /// raw text must use the value. GetName gives the field name back.
         /// </summary>
         public const string PVPanels                                = "PhotoVoltaicPanels";
         public const string ThermalBridges                          = "ThermalBridges";
@@ -71,7 +91,8 @@
         /// <summary>
         /// From here through BuildingSimulationPlainTextReport, each value is Action_ followed by a
         /// fixed identifier rather than the field name; nothing derives that text from the name, so
-        /// it must be kept exactly as written.
+        /// it must be kept exactly as written. A key added to this run also needs a case in GetKind
+        /// and in GetName.
         /// </summary>
         public const string BuildingSimulationComfortChart          = "Action_46F4C943-211A-4C27-8EA7-2A101806CE0A";
         public const string BuildingSimulationLoadDurationCurve     = "Action_EA7C767F-298B-48D4-B3CD-2C5FCB2CCBBE";
@@ -82,7 +103,7 @@
         public const string BuildingSimulationTemperatureStatistics = "Action_40AEFFF6-B50A-42AD-B9A2-DFB7C9C82885";
         /// <summary>
         /// Heat loss, cooling need and building simulation reports each have separate rich text and
-        /// plain text keys.
+        /// plain text keys. GetKind tells the two formats apart.
         /// </summary>
         public const string HeatLossRichTextReport                  = "Action_92E8F5AC-26EC-4E3F-B97C-FBB51249A594";
         public const string HeatLossPlainTextReport                 = "Action_D8C8E5CD-DE6A-4B9A-B93E-51A2023140FA";
@@ -120,5 +141,62 @@
         /// </summary>
         public const string CentralLibrary                          = "CentralLibrary";
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Tells whether a key stands for a building simulation result, a report in one of the two
+        /// formats, or something else. Unknown text and null give Other.
+        /// </summary>
+        public static NavigationBarKeyKind GetKind(string key)
+        {
+            switch (key)
+            {
+                case BuildingSimulationComfortChart:
+                case BuildingSimulationLoadDurationCurve:
+                case BuildingSimulationEnergyDemandProfile:
+                case BuildingSimulationDailyResultsChart:
+                case BuildingSimulationTemperatureFrequencyDistribution:
+                case BuildingSimulationProductivityChart:
+                case BuildingSimulationTemperatureStatistics:
+                    return NavigationBarKeyKind.BuildingSimulationResult;
+                case HeatLossRichTextReport:
+                case CoolingNeedRichTextReport:
+                case BuildingSimulationRichTextReport:
+                    return NavigationBarKeyKind.RichTextReport;
+                case HeatLossPlainTextReport:
+                case CoolingNeedPlainTextReport:
+                case BuildingSimulationPlainTextReport:
+                    return NavigationBarKeyKind.PlainTextReport;
+                default:
+                    return NavigationBarKeyKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Gives the field name of a key. Only keys whose value differs from their name need a case;
+        /// any other text, null included, is returned unchanged.
+        /// </summary>
+        public static string GetName(string key)
+        {
+            switch (key)
+            {
+                case PVPanels:                              return nameof(PVPanels);
+                case BuildingSimulationComfortChart:        return nameof(BuildingSimulationComfortChart);
+                case BuildingSimulationLoadDurationCurve:   return nameof(BuildingSimulationLoadDurationCurve);
+                case BuildingSimulationEnergyDemandProfile: return nameof(BuildingSimulationEnergyDemandProfile);
+                case BuildingSimulationDailyResultsChart:   return nameof(BuildingSimulationDailyResultsChart);
+                case BuildingSimulationTemperatureFrequencyDistribution: return nameof(BuildingSimulationTemperatureFrequencyDistribution);
+                case BuildingSimulationProductivityChart:   return nameof(BuildingSimulationProductivityChart);
+                case BuildingSimulationTemperatureStatistics: return nameof(BuildingSimulationTemperatureStatistics);
+                case HeatLossRichTextReport:                return nameof(HeatLossRichTextReport);
+                case HeatLossPlainTextReport:               return nameof(HeatLossPlainTextReport);
+                case CoolingNeedRichTextReport:             return nameof(CoolingNeedRichTextReport);
+                case CoolingNeedPlainTextReport:            return nameof(CoolingNeedPlainTextReport);
+                case BuildingSimulationRichTextReport:      return nameof(BuildingSimulationRichTextReport);
+                case BuildingSimulationPlainTextReport:     return nameof(BuildingSimulationPlainTextReport);
+                default:                                    return key;
+            }
+        }
+        #endregion
     }
 }
